The rule table's name, VALNEVO_OMEGA_WEBDEFENDER_RULE, is typed out three times: once in the constructor and once in each of the two creation statements. If one copy is changed and another is missed, the table gets created under one name while the class checks another, or the index is built on a table that does not exist. GetCreationScript also mixes a long block of SQL with the logic that orders the statements. The name should live in one place, and each statement should be easy to read on its own. The SQL text that gets run must stay exactly the same.

Right now the class passes "VALNEVO_OMEGA_WEBDEFENDER_RULE" as a string literal to the base constructor. GetCreationScript then writes the same name twice more, inside two verbatim strings: the CREATE TABLE header and the ON clause of the CREATE UNIQUE INDEX statement. Nothing ties the three copies together. The compiler will accept any drift between them. That drift would only show up at runtime, when the creation fails on a fresh database or the structure check looks at the wrong table.

The method also builds a List<string> from the two literals and then calls ToArray on it. The list is never used as a list, so this is a roundabout way to build a two-element array. The comment explaining why there are two statements and why the index matters is at the top of the method, followed by about thirty lines of column definitions before the index statement appears. The reasoning about the order and the statement it refers to are far apart.

I want the name held once, as a private const string TableName. The constructor passes it to the base class. A const is a compile-time constant, so it can be used in the base(...) initializer, where instance members cannot. The two statements become private static readonly strings built as interpolated verbatim strings. Each one puts {TableName} where the literal name used to be. GetCreationScript then just returns new[] { CreateTableStatement, CreateNameIndexStatement }, in the same order as before.

I considered keeping the statements inline and only splicing TableName into them. That would remove the duplication, but the method would still be a wall of SQL with the ordering comment at the top. I also considered generating the column list from an array of name and type pairs, since many columns repeat "[nvarchar](256) NULL". That would change the exact text of the CREATE TABLE statement. SQLite stores that text in its schema, so it is something existing databases can be compared against. I want the SQL to stay exactly as it is, so the column lines are kept exactly as written, including the four-space indent on the UUID line and the tabs on the others.

The statements cannot be const strings, because interpolating a const into a const string needs a newer language version than the file appears to target. I could build them as const strings with concatenation like @"..." + TableName + @"...", but that splits the SQL awkwardly. Static readonly is enough. The static field initializers run before either field is first read, so both strings are set even if the base class calls GetCreationScript during construction. TableName is a const, so using it in those field initializers does not depend on field order.

Take the first statement. Today it begins with a newline followed by "CREATE TABLE [VALNEVO_OMEGA_WEBDEFENDER_RULE](". Under the new code, {TableName} expands to the same characters, so the string starts with the same newline and the same header. The column lines and the closing parenthesis follow unchanged. The index statement today reads "CREATE UNIQUE INDEX [IX_NAME_5B0E7C52-3F1A-4D7B-9C58-2E6A1D4F8B93] ON [VALNEVO_OMEGA_WEBDEFENDER_RULE] ([NAME] ASC)", with a newline before and after. The new one produces exactly that string, because the index name itself is left as a literal. The two brackets are literal characters around the placeholder, and the SQL uses no braces, so the interpolation does not misread anything.

The existing comments have to stay true. The remark that the index allows one rule per name across all kinds, and that GetRuleByName relies on it, moves next to the index statement. The remark that the table comes first because the index needs it stays in GetCreationScript, which is still where the order is decided. The class summary and the file header still describe the class correctly, since the constructor still names the table and GetCreationScript still supplies the statements.

Nothing public changes. The constructor signature is the same, and TestSqlTable is untouched. GetSchemaCheckObjectName still takes its value from the model type. The program builds a PrepareOmegaSDKRuleTable from a connection string and calls TestSqlTable with a progress callback, and both behave as before. The base class gets the same table name argument, so FullSqlTable in the progress message should probably read the same as now, though that depends on how the base class builds it. The using directive for System.Collections.Generic is still needed, because TestSqlTable declares a List<ColumnInfo>.

A test should call GetCreationScript through a small subclass or reflection and check three things. It should return exactly two strings, with the CREATE TABLE first. Each string should match character for character the text the method produced before this refactor, including the leading and trailing newlines. Running the creation against an empty SQLite database and then calling TestSqlTable should return true, both the first time, when the table is created, and the second time, when it already exists and the columns are compared.

The risk is in transcription. If a tab in a column line becomes spaces, or the GUID in the index name changes, the result would still be valid SQL but it would no longer match what is already deployed. So I carry the column block over exactly as written. The only characters that change are the three occurrences of the table name, each replaced by the single constant.

@@ -16,7 +16,10 @@
     /// </summary>
     public class PrepareOmegaSDKRuleTable : PrepareSqlTables
     {
-        public PrepareOmegaSDKRuleTable(string connectionString) : base(connectionString, null, "VALNEVO_OMEGA_WEBDEFENDER_RULE")
+        // The table name, held once for the constructor and both creation statements.
+        private const string TableName = "VALNEVO_OMEGA_WEBDEFENDER_RULE";
+
+        public PrepareOmegaSDKRuleTable(string connectionString) : base(connectionString, null, TableName)
         {
         }
 
@@ -47,15 +50,9 @@
                 return CheckTableStructure(dataContext, colList);
         }
 
-        protected override string[] GetCreationScript()
-        {
-            // Two statements: the table first, then a unique index on NAME, which needs the table
-            // to exist. The index allows one rule per name across all kinds, which GetRuleByName
-            // relies on when it returns a single rule.
-            return new List<string>
-            {
-                @"
-CREATE TABLE [VALNEVO_OMEGA_WEBDEFENDER_RULE](
+        // The table itself; every rule kind shares these columns and DISCRIMINATOR tells them apart.
+        private static readonly string CreateTableStatement = $@"
+CREATE TABLE [{TableName}](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -85,11 +82,19 @@
 	[VALUE_1] [float] NULL,
 	[VALUE_2] [float] NULL
 )
-",
-                @"
-CREATE UNIQUE INDEX [IX_NAME_5B0E7C52-3F1A-4D7B-9C58-2E6A1D4F8B93] ON [VALNEVO_OMEGA_WEBDEFENDER_RULE] ([NAME] ASC)
-"
-            }.ToArray();
+";
+
+        // A unique index on NAME. It allows one rule per name across all kinds, which GetRuleByName
+        // relies on when it returns a single rule.
+        private static readonly string CreateNameIndexStatement = $@"
+CREATE UNIQUE INDEX [IX_NAME_5B0E7C52-3F1A-4D7B-9C58-2E6A1D4F8B93] ON [{TableName}] ([NAME] ASC)
+";
+
+        protected override string[] GetCreationScript()
+        {
+            // Two statements: the table first, then the unique index on NAME, which needs the table
+            // to exist.
+            return new[] { CreateTableStatement, CreateNameIndexStatement };
         }
     }
 }
